The only size the scene gives anything on the screen is the board box's 700 by 700, and it is fixed in the code. Trying the game at another board size, or giving a panel a size of its own, means changing the host rather than the data file that already holds the inspector values, the layout and the hidden objects. The data file should be able to give named screen objects a width and height, with a short form for squares. A data file that says nothing about sizes must build exactly the scene it builds today.

Near its end, `Load` takes the object stored under "PlayingScript.PlayingSquareBox", casts it to `RectTransform`, and sets its `sizeDelta` to a fixed `new Vector2(700, 700)`. Then it adds a `GridLayoutGroup` and hands over to `Loop.Load()`. Everything else about the scene comes from the data file: "Inspector" fills the fields, "Layout" sets the parents and "Hidden" sets what starts inactive. Sizes are the only part of the screen the data cannot touch. So the one size in the scene is both hard-coded and limited to a single object.

I want a new data section, "Sizes", that maps an object's name to a size. The names work the same way as in "Layout" and "Hidden", so "PlayingScript.PlayingSquareBox" or any "<Script>.<field>" object can be given a size. The value is either `[width, height]` or one number, which means a square. Boards are square, so the one-number form covers the common case.

The sample data has no "Sizes" section. The programme and the game tests load that sample through `Scene.Load(Scene.Sample)`, so the section has to be optional. I read it with `TryGetProperty`, not `GetProperty`. "Layout" and "Hidden" are required today, and I leave them that way. Making them optional would be a separate change.

The 700 by 700 still has to hold when the data is silent. I move it out of `Load` into a static dictionary of default sizes, keyed by object name, which holds just that one entry and keeps the comment about the board. `Load` copies this dictionary, lets each entry under "Sizes" replace or add to it, and then sets `sizeDelta` on every object named in the result. With the sample this gives exactly one size, (700, 700), on the board box, as before. A data file with `"Sizes": { "PlayingScript.PlayingSquareBox": 500 }` gives (500, 500). A file with `"Sizes": { "Dashboard.DashboardPanel": [800, 600] }` keeps the board at 700 by 700 and sizes the panel to 800 by 600.

Another approach would be to add a `sizeDelta` entry under "Inspector". That does not work. "Inspector" is read as script, then field, then value, and the value is put into a field with `SetValue`. A size belongs to the object the field refers to, not to the field. It also fits better next to "Layout", which is already keyed by object name.

To find the object, I use `Find(name).transform` cast to `RectTransform`. For the board box this is the same object the old cast produced. `Get` makes a `Transform`-typed field from `gameObject.transform`, so `Find` returns to that game object and `.transform` gives the same value back. For other objects the cast probably works too, since the old code relied on `gameObject.transform` being a `RectTransform` where the field asks for one. That still needs checking for objects made as plain `GameObject`s. If the cast fails, it fails loudly with an `InvalidCastException` rather than silently. A name that is not in the scene raises `KeyNotFoundException` from `named`, the same way a bad name in "Layout" or "Hidden" does.

Sizes are applied after "Hidden", at the point where the old 700 by 700 was set, so the timing stays the same. `SetParent(..., false)` in the layout loop runs earlier and does not reset `sizeDelta`. Prefabs stay in `named` under their names, so "PlayingScript.SquareBoardPrefeb" can be sized before `Loop.Load()` runs the scripts. Clones made in `Start` would probably carry that size, though the grid may set cell sizes of its own. The `GridLayoutGroup` is still added to the board box, which is now found through `Find` because the local `box` is gone.

A small helper, `Size`, reads the values. A JSON number becomes a square with `GetSingle()` on both axes. An array of exactly two elements becomes `(value[0], value[1])`. Anything else throws a `FormatException` that names the entry, for example "Sizes.X is neither a number nor [width, height]." for `"X": [1, 2, 3]`. A string or a three-element array has no sensible reading, and a clear message is better than an `IndexOutOfRangeException` or a silent zero. Non-numeric elements inside a two-element array throw from `GetSingle()` with the standard message, which is acceptable.

Callers see no difference. `Load` keeps its signature, and `Canvas` is built and filled in the same way, so the menu and result tests that check the last child of `Canvas` are unaffected. The only behaviour change is for data files that have the new section. I also update the header comment to describe "Sizes", including that it is optional and that unnamed objects keep their default size. The summary on `Load` now mentions sizing.

A test should load the sample and check that the board box's `sizeDelta` is still (700, 700). It should load a copy of the sample with a one-number entry and a `[w, h]` entry and check both sizes. It should also check that a malformed entry throws `FormatException` with the entry's name in the message.

@@ -4,7 +4,9 @@
  * scene gets an object of its own; each public engine-type field that the data does not name gets
  * an object of that type named <Script>.<field>. The data's "Inspector" holds the other values by
  * script and field, an engine object given by its name; "Layout" puts objects under a parent, the
- * Canvas by default; "Hidden" lists the objects that the scene holds inactive.
+ * Canvas by default; "Hidden" lists the objects that the scene holds inactive. "Sizes", which the
+ * data may leave out, gives objects on the screen a width and height by name, as [width, height] or
+ * as one number for a square; an object that it does not name keeps its default size, if it has one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,21 @@
     static readonly Dictionary<string, Object> named = new Dictionary<string, Object>();
 
     /// <summary>
+    /// The sizes that the scene gives when the data's "Sizes" does not name the object.
+    /// </summary>
+    static readonly Dictionary<string, Vector2> defaultSizes = new Dictionary<string, Vector2>
+    {
+        // The board's part of the screen, which the grid fills with the squares.
+        ["PlayingScript.PlayingSquareBox"] = new Vector2(700, 700),
+    };
+
+    /// <summary>
     /// The root of everything on the screen.
     /// </summary>
     public static Transform Canvas { get; private set; }
 
     /// <summary>
-    /// Builds the scene from the data file, then gives every script Awake and Start.
+    /// Builds the scene from the data file, sizes its objects, then gives every script Awake and Start.
     /// </summary>
     public static void Load(string dataPath)
     {
@@ -60,10 +71,15 @@
         foreach (var hidden in data.GetProperty("Hidden").EnumerateArray())
             Find(hidden.GetString()).SetActive(false);
 
+        var sizes = new Dictionary<string, Vector2>(defaultSizes);
+        if (data.TryGetProperty("Sizes", out var given))
+            foreach (var size in given.EnumerateObject())
+                sizes[size.Name] = Size(size);
+        foreach (var entry in sizes)
+            ((RectTransform)Find(entry.Key).transform).sizeDelta = entry.Value;
+
         // The board's part of the screen, which the grid fills with the squares.
-        var box = (RectTransform)named["PlayingScript.PlayingSquareBox"];
-        box.sizeDelta = new Vector2(700, 700);
-        box.gameObject.AddComponent<GridLayoutGroup>();
+        Find("PlayingScript.PlayingSquareBox").AddComponent<GridLayoutGroup>();
         Loop.Load();
     }
 
@@ -120,6 +136,19 @@
         return named[name] = made;
     }
 
+    /// <summary>
+    /// Reads a size from the data: [width, height], or one number for a square.
+    /// </summary>
+    static Vector2 Size(JsonProperty size)
+    {
+        var value = size.Value;
+        if (value.ValueKind == JsonValueKind.Number)
+            return new Vector2(value.GetSingle(), value.GetSingle());
+        if (value.ValueKind == JsonValueKind.Array && value.GetArrayLength() == 2)
+            return new Vector2(value[0].GetSingle(), value[1].GetSingle());
+        throw new FormatException($"Sizes.{size.Name} is neither a number nor [width, height].");
+    }
+
     static GameObject Find(string name) => named[name] as GameObject ?? ((Component)named[name]).gameObject;
 
     /// <summary>
